The BabyClub home screen accepts a navigation parameter but ignores it, so another screen can only land the user on the hub and leave them to find the right option. Let a caller pass the name of one of the hub's command properties and have that option open when the screen appears. Going back should show the hub. With no parameter or an unknown one, nothing changes.

Prepare takes an object and has an empty body, and its comment says outright that no navigation parameter is used. Whatever a caller sends is dropped without a trace. Passing "ClinicBookingCommand" today gives the same result as passing nothing: the hub appears and waits for a tap. For a screen whose whole purpose is to lead to other places, that is the missing piece, because a reminder or another screen that knows which option the user wants has no way to say so.

I want the parameter to be the name of an existing command property instead of a new set of keys. Callers can then write it with nameof, so a renamed property breaks the build and not the behaviour, and YourStampCardsCommang keeps its spelling as it stands. Resolving the name to the command itself, and not to a destination, also means the hub keeps one definition of where each option leads. If an option later gets a different target, direct opening follows it with no further work here.

The moment of opening matters more than the lookup. Executing inside Prepare would start a second navigation while the first is still setting up this view model, and Start is a poor place because MvvmCross probably runs it before the parameter arrives. So Prepare only remembers the command, and ViewAppeared runs it, when the hub is already on screen and can sit underneath. ViewAppeared fires again when the user comes back, though, so the remembered command has to be cleared before it executes. Otherwise pressing back would throw the user straight into the option again and they could never reach the hub.

With the new code, "ClinicBookingCommand" resolves to that command, the first appearance executes it, and the second appearance finds null and does nothing. A value such as "Clinic" matches no case and gives null, so the hub simply shows. A parameter that is not a string becomes null through the as cast and ends the same way, as does null itself. I prefer that quiet fallback to an exception, since any object is accepted without complaint now. The opt-in flow navigates here without a parameter, so nothing is remembered for it and it still stops on the hub.

The comment on Prepare has to change, as it would otherwise be false. Tests should pin down that each of the six names executes its own command, that a second ViewAppeared navigates nowhere, and that null, an unknown string and a non-string object all leave the user on the hub. One thing still has to be checked on Android: whether a recreated activity is prepared with the same parameter again, in which case the option would open once more after the restore.

@@ -16,6 +16,10 @@
     public class BabyClubHomeViewModel : BaseViewModel<object>
     {
         private readonly IMvxNavigationService _navigationService;
+        /// <summary>
+        /// Option to open when the screen next appears, or null to stay on the hub.
+        /// </summary>
+        private IMvxCommand _requestedCommand;
         /// <summary>
         /// Backing fields for the commands. Each stays null until its property is first read, and
         /// after that the same MvxCommand is returned, so bindings keep one instance.
@@ -101,10 +105,37 @@
         }
 
         /// <summary>
-        /// No navigation parameter is used, and Start only defers to the base class.
+        /// The parameter may name one of the command properties, such as nameof(ClinicBookingCommand),
+        /// to open that option when the screen appears. Any other value leaves the user on the hub.
         /// </summary>
         public override void Prepare(object parameter)
         {
+            _requestedCommand = FindCommand(parameter as string);
+        }
+
+        /// <summary>
+        /// Opens the requested option once. It is cleared first, so coming back shows the hub.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            var command = _requestedCommand;
+            _requestedCommand = null;
+            command?.Execute();
+        }
+
+        private IMvxCommand FindCommand(string name)
+        {
+            switch (name)
+            {
+                case nameof(YourStampCardsCommang): return YourStampCardsCommang;
+                case nameof(ShopMotherAndBabyCommand): return ShopMotherAndBabyCommand;
+                case nameof(ClinicBookingCommand): return ClinicBookingCommand;
+                case nameof(MilestoneMonitorCommand): return MilestoneMonitorCommand;
+                case nameof(BabyHubCommand): return BabyHubCommand;
+                case nameof(MyBabyClubProfileCommand): return MyBabyClubProfileCommand;
+                default: return null;
+            }
         }
     }
 }
